Refilling the category tree throws away the view the user has set up. Every refill expands all categories, so those the user collapsed open again, the selected category is lost and the tree does not return to where it was scrolled. Only the check marks survive.

Categories that are still there after a refill should stay collapsed if they were collapsed. The selection and scroll position should come back too, or move to a nearby remaining entry if their category is gone. New categories still appear checked and expanded, check marks behave as today, and callers need no change.

A refill today starts by collecting one thing from the old nodes: a dictionary from node name to check mark, taken from the nodes whose Tag is a Category. Then the nodes are cleared, new ones are built, and ExpandAll runs at the end. Whatever else the user did to the tree lived in the old TreeNode objects and goes away with them.

The tree of the diagram is filled from the category list of the current account, and fillCategories is the way any change to those categories gets on screen. So a user with a long list who collapses the branches that do not matter probably sees them all spring open after a small edit elsewhere. The check marks were clearly meant to outlive a refill, and the rest of the view deserves the same treatment.

The cause is twofold. The snapshot only carries a bool per category, and ExpandAll is unconditional. Dropping ExpandAll alone would be wrong, because new nodes start collapsed and the first filling would then show only the top level. I need to expand by default and hold back only for those categories that the user had closed.

I widen the snapshot into a small private class, ViewState, which is built from the tree before anything is cleared. It holds the check marks as before, the ids of collapsed categories, and a place for the selection and for the top node. Passing three or four separate collections through the recursive addNodes would also work, but the signature is already long, and the questions asked of the snapshot are simple: is this id checked, is it expanded, where does the selection go.

Another way would be to keep the old nodes and reconcile them with the new list, moving, adding and deleting as needed. That would preserve the view almost for free, but it means handling moved, renamed and recoloured categories and image indexes separately. Rebuilding and then reapplying by id fits the way the method already works and is far easier to check.

Collapsed needs a careful definition. A category without subcategories is not expanded either, once the control has a window, yet nobody collapsed it. If I recorded it as collapsed, it would hide its first subcategory when one is added later. So only a node that has children and is not expanded counts. A leaf that gains a child therefore opens, as it does today.

Take a category with id c1, holding c2 and c3, which the user has collapsed. With the present lines the snapshot contains three check marks, and after ExpandAll c1 is open again. With the new lines c1 is also in the collapsed set, so isExpanded gives false for it, Expand is not called on it, and it stays closed. An unknown id c4 is in neither collection, so isChecked and isExpanded both give true and it appears checked and open.

The selection may point at a category that no longer exists. I remember a chain of ids for it: the node itself, its earlier siblings, its parent, the parent's earlier siblings, and so on outwards. If c3 was selected in an open c1 that is the first category, the chain is c3, c2, c1. When c3 is deleted, c2 gets the selection; when c2 is gone as well, c1 does. If nothing in the chain is left, the "select all" node takes it, since that node is always created. When nothing was selected before, there is no chain and nothing gets selected.

The same chain serves the scroll position, starting from TopNode. When the whole list is replaced by one with other ids, the chain runs out and the tree shows its beginning, which is sensible for a different set of categories. An empty tree has no top node, so the first filling leaves the scroll position alone.

One trap is a category that was moved beneath a collapsed one. Selecting a hidden node makes the control open its ancestors, which would undo the very thing I am restoring. So the node that is found is replaced by its outermost collapsed ancestor, if it has one. That is also where the control puts the selection when a user closes a branch around it.

Order matters. Expansion has to come after the children of a node have been added, because expanding a node without children does nothing in a live control. Selecting comes after all expanding, since it scrolls the selected node into view. The top node comes last, so a user who had scrolled away from the selection returns to the same spot. I set it after EndUpdate, because the control's scroll range is probably only reliable once drawing is enabled again.

Callers keep the public method and its parameter, and the check marks follow the same rule: a known id keeps its state, an unknown one is checked. The "select all" mark is still computed from the same list of category nodes. What can be noticed is that SelectedNode is no longer lost after a refill, and that restoring it raises the control's selection events. I should check that no handler on the forms minds that; CheckedCategories, which the diagram reads, does not depend on the selection.

Everything is keyed by category id and only remembers the filling just before. If two accounts shared ids, the collapsed state would carry over between them, but so do the check marks today, so I see no reason to treat the two differently. Holding state for every account ever shown would be a separate feature with its own questions about when to forget.

A test should fill a tree that has a window, collapse one category, refill with the same list plus a new category, and assert that only the first is closed while both check marks are right. It should also delete a selected subcategory and expect the previous sibling, delete a selected first subcategory and expect its parent, move the selected category under a collapsed one and expect that one selected and still closed, and give a leaf its first subcategory and expect it open. A tree with no selection should have none afterwards. The scroll position needs a tree taller than its control, with TopNode compared by category id before and after.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tree of the account's categories with check boxes, each with its colour; a "select all"
-    /// node comes first, and checking a category checks its subcategories.
+    /// node comes first, and checking a category checks its subcategories. What the user has
+    /// checked, collapsed, selected and scrolled to outlives a refill.
     /// </summary>
     public class CategoryTreeView : TreeView
     {
@@ -37,17 +38,19 @@
 
         /// <summary>
         /// Fills the tree with the categories and, below each, its subcategories. Categories shown
-        /// before keep their check state, new ones are checked.
+        /// before keep their check state and stay collapsed if they were, new ones are checked and
+        /// expanded. Selection and scroll position are kept, or move to a nearby node if their
+        /// category is gone.
         /// </summary>
         public void fillCategories(List<Category> categories)
         {
-            Dictionary<string, bool> oldSelection = allNodes(Nodes).Where(node => node.Tag is Category)
-                .ToDictionary(node => node.Name, node => node.Checked, StringComparer.Ordinal);
+            ViewState oldState = new ViewState(this);
             ImageList oldImages = ImageList;
             List<Bitmap> oldBitmaps = colorImages;
             colorImages = new List<Bitmap>();
             ImageList images = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
             updating = true;
+            TreeNode topNode = null;
             BeginUpdate();
             try
             {
@@ -56,9 +59,14 @@
                 TreeNode allNode = new TreeNode(SOLVARA.Languages.Dictionary.getWord("selectall")) { Name = "all", ImageIndex = -1, SelectedImageIndex = -1 };
                 Nodes.Add(allNode);
                 List<TreeNode> categoryNodes = new List<TreeNode>();
-                addNodes(Nodes, categories, images, oldSelection, categoryNodes);
+                addNodes(Nodes, categories, images, oldState, categoryNodes);
                 allNode.Checked = categoryNodes.Count > 0 && categoryNodes.All(node => node.Checked);
-                ExpandAll();
+                TreeNode selectedNode = oldState.findSelectedNode(allNode, categoryNodes);
+                if (selectedNode != null)
+                {
+                    SelectedNode = selectedNode;
+                }
+                topNode = oldState.findTopNode(allNode, categoryNodes);
             }
             finally
             {
@@ -73,9 +81,14 @@
                     bitmap.Dispose();
                 }
             }
-        }
-
-        private void addNodes(TreeNodeCollection nodes, List<Category> categories, ImageList images, Dictionary<string, bool> oldSelection, List<TreeNode> categoryNodes)
+            // last of all, because expanding and selecting scroll the tree
+            if (topNode != null)
+            {
+                TopNode = topNode;
+            }
+        }
+
+        private void addNodes(TreeNodeCollection nodes, List<Category> categories, ImageList images, ViewState oldState, List<TreeNode> categoryNodes)
         {
             foreach (Category category in categories)
             {
@@ -86,18 +99,21 @@
                 }
                 colorImages.Add(image);
                 images.Images.Add(image);
-                bool state;
                 TreeNode node = new TreeNode(category.Name)
                 {
                     Tag = category,
                     Name = category.Id,
-                    Checked = !oldSelection.TryGetValue(category.Id, out state) || state,
+                    Checked = oldState.isChecked(category.Id),
                     ImageIndex = images.Images.Count - 1,
                     SelectedImageIndex = images.Images.Count - 1
                 };
                 nodes.Add(node);
                 categoryNodes.Add(node);
-                addNodes(node.Nodes, category.SubCategoryList, images, oldSelection, categoryNodes);
+                addNodes(node.Nodes, category.SubCategoryList, images, oldState, categoryNodes);
+                if (oldState.isExpanded(category.Id))
+                {
+                    node.Expand();
+                }
             }
         }
 
@@ -161,6 +177,106 @@
             }
         }
 
+        /// <summary>
+        /// What the user has set up in the tree, kept by category id so that it can be applied to
+        /// the nodes of the next filling.
+        /// </summary>
+        private class ViewState
+        {
+            private readonly Dictionary<string, bool> checkStates;
+            private readonly HashSet<string> collapsedIds;
+            private readonly List<string> selectedIds;
+            private readonly List<string> topIds;
+
+            public ViewState(CategoryTreeView tree)
+            {
+                List<TreeNode> nodes = tree.allNodes(tree.Nodes).Where(node => node.Tag is Category).ToList();
+                checkStates = nodes.ToDictionary(node => node.Name, node => node.Checked, StringComparer.Ordinal);
+                // a node without children is not expanded either, but nobody collapsed it
+                collapsedIds = new HashSet<string>(nodes.Where(node => node.Nodes.Count > 0 && !node.IsExpanded).Select(node => node.Name), StringComparer.Ordinal);
+                selectedIds = idsFrom(tree.SelectedNode);
+                topIds = idsFrom(tree.TopNode);
+            }
+
+            public bool isChecked(string id)
+            {
+                bool state;
+                return !checkStates.TryGetValue(id, out state) || state;
+            }
+
+            public bool isExpanded(string id)
+            {
+                return !collapsedIds.Contains(id);
+            }
+
+            public TreeNode findSelectedNode(TreeNode allNode, List<TreeNode> categoryNodes)
+            {
+                return findNode(selectedIds, allNode, categoryNodes);
+            }
+
+            public TreeNode findTopNode(TreeNode allNode, List<TreeNode> categoryNodes)
+            {
+                return findNode(topIds, allNode, categoryNodes);
+            }
+
+            /// <summary>
+            /// The id of the node, then those of its earlier siblings, its parent, the parent's
+            /// earlier siblings and so on; null if there is no node.
+            /// </summary>
+            private static List<string> idsFrom(TreeNode start)
+            {
+                if (start == null)
+                {
+                    return null;
+                }
+                List<string> ids = new List<string>();
+                for (TreeNode node = start; node != null; node = node.PrevNode ?? node.Parent)
+                {
+                    if (node.Tag is Category)
+                    {
+                        ids.Add(node.Name);
+                    }
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// The node of the first id that still exists, the "select all" node if none does.
+            /// </summary>
+            private static TreeNode findNode(List<string> ids, TreeNode allNode, List<TreeNode> categoryNodes)
+            {
+                if (ids == null)
+                {
+                    return null;
+                }
+                foreach (string id in ids)
+                {
+                    TreeNode found = categoryNodes.Find(node => node.Name == id);
+                    if (found != null)
+                    {
+                        return shownNode(found);
+                    }
+                }
+                return allNode;
+            }
+
+            /// <summary>
+            /// The node itself, or the outermost collapsed node that hides it.
+            /// </summary>
+            private static TreeNode shownNode(TreeNode node)
+            {
+                TreeNode shown = node;
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (!parent.IsExpanded)
+                    {
+                        shown = parent;
+                    }
+                }
+                return shown;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && ImageList != null)
